The person form shows the birth date but not the age, so staff must work it out themselves to know whether a customer is an adult. Show the current age in years when hovering over the birth date, and keep it right while the date is edited.

LoadKey copies pessoa.DtNascimento into edtDataNascimento and derives nothing from it. For a birth date of 11/06/2007 opened on 10/06/2025, the user sees only the date and has to notice that the eighteenth birthday is one day away. I want the editor itself to answer that, without a new control, because the layout of the form probably lives in the designer file. The ToolTip that DevExpress editors already have is enough.

Setting the hint once in LoadKey would be the shortest way, but it would go stale as soon as somebody corrects the date, and a person being newly entered would never get one. I therefore subscribe to EditValueChanged in the constructor, before setZerarValoresCobranca, setCarregarParametros and setValoresPadroes run. The assignment in LoadKey then raises the same event whenever it changes the value. If the value is equal to the one already held, the existing hint is still correct. The age is only displayed and is never written to the Pessoas object.

Subtracting years alone is not enough. For 11/06/2007 on 10/06/2025 it gives 18, so I compare the birth date with today moved back by 18 years, 10/06/2007, and take one year off, which gives "Idade: 17 ano(s)". For 10/06/2007 the hint reads "Idade: 18 ano(s)". Someone born on 29 February turns a year older on 1 March in a common year, because AddYears lands on 28 February. An empty editor or a future date clears the hint, so no negative age or leftover text appears. DtNascimento is probably nullable; if it is not, an unset date would need checking.

The hint applies to every value of Tipo, since LoadKey fills the date for all of them. Other forms create this one with new FormManPessoas(), and that constructor keeps its signature. A test should derive its dates from DateTime.Today: exactly 18 years ago gives 18, one day later gives 17, and both null and tomorrow give an empty ToolTip. It should also change the date after a load and check that the hint follows.

@@ -122,10 +122,32 @@
             if (new ParametrosBLL().getValorParametro("PESSOAS", "VENDEDOR_OBRIGATORIO").ToUpper() == "SIM") dxValidationProvider.SetValidationRule(lkpVendedor, ValidationRuleNotEmpty);
 
             edtCep.Properties.Mask.EditMask = ResourceMask.CEP;
+            // The age hint follows the birth date both when LoadKey fills it and when the user
+            // edits it.
+            edtDataNascimento.EditValueChanged += (sender, e) => setAtualizarDicaIdade();
             // These three calls run last, after every binding and lookup source is in place.
             setZerarValoresCobranca();
             setCarregarParametros();
             setValoresPadroes();
+        }
+
+        /// <summary>
+        /// Shows the age in completed years as the hint of the birth date editor. An empty or
+        /// future date clears the hint.
+        /// </summary>
+        private void setAtualizarDicaIdade()
+        {
+            DateTime? nascimento = edtDataNascimento.EditValue as DateTime?;
+            DateTime hoje = DateTime.Today;
+            if (nascimento == null || nascimento.Value.Date > hoje)
+            {
+                edtDataNascimento.ToolTip = string.Empty;
+                return;
+            }
+            int idade = hoje.Year - nascimento.Value.Year;
+            // The birthday has not come yet this year.
+            if (nascimento.Value.Date > hoje.AddYears(-idade)) idade--;
+            edtDataNascimento.ToolTip = string.Format("Idade: {0} ano(s)", idade);
         }
 
         /// <summary>
@@ -153,6 +175,7 @@
             }
             // The birth date editor is also unbound and gets its value directly from the loaded
             // person.
+            // A changed value also refreshes the age hint through EditValueChanged.
             edtDataNascimento.EditValue = pessoa.DtNascimento;
             // Each related list comes from its own PessoasBLL call on the loaded person and is
             // assigned to its binding source, so the grids bound to those sources refresh.
